The project settings form does very little checking of its own. A name of three spaces passes the local check. Standby can be switched on without a duration, and the project is then saved with a zero duration. IsValidChanged turns true when unrelated state such as the busy flag or the button label changes, and it turns false whenever the name is edited, so it cannot tell whether the form holds unsaved edits.

Wanted:
- The save button reflects real validity of the name and the standby settings, from the moment the page opens.
- Names are stored trimmed.
- IsValidChanged means "the form differs from what was loaded or last saved".
- A rejected validation no longer leaves the edited values in the shared current project.

The view model copies the current project's fields into local observable fields when it is built. It hands them back to the shared ProjectViewModel through UpdateProject only when the user saves. All local feedback runs through one PropertyChanged handler. When Name changes, that handler colours the border gray or red based on Name.Length >= 3 and enables the save button based on Name.Length > 2, then sets IsValidChanged to false. For every other property it sets IsValidChanged to true.

The "every other property" branch is the root of several problems. IsBusy, IsSaveBtnEnabled, SaveLabel and ProjectNameBorder are observable properties too, and they raise the same event. So pressing save, which flips IsBusy and SaveLabel, marks the form as changed. Typing in the name resets it to unchanged, even though the name is the edit users make most often. Whatever binds to IsValidChanged gets a value with no stable meaning.

The length check reads the raw string, so "   " (three spaces) gives a gray border and an enabled button. The same input is then copied into Project.Name untouched. Standby is not checked at all. With IsStandBy true and StandbyDuration null, UpdateProject stores TimeSpan.Zero as the duration, and a standby window of zero length is saved without complaint. The initial state is not computed either: isSaveBtnEnabled starts as true whatever the loaded values are.

CreateProject also has an ordering problem. It calls Project.Validate() first and only afterwards runs UpdateProject. If Validate checks whatever the project holds at that moment, it checks the old values, not the edits. The HasErrors branch also returns without undoing UpdateProject. The shared current project keeps the rejected values even though nothing was saved, and a later GoBack leaves them in place. That contradicts the comment in GoBack, which promises that unsaved edits never reach Project.

I want the validity rules in one place. Next to the name check, I add a private IsNameValid that trims before counting against a MinNameLength constant of 3. I add IsStandbyValid, which is true when standby is off, or when a duration is set and greater than TimeSpan.Zero. IsFormValid combines the two. The start time stays optional: UpdateProject already maps a missing start to TimeSpan.Zero, and midnight is a reasonable start, while a zero duration is not a reasonable window.

For change tracking I keep a snapshot of the editable values as they were loaded. The snapshot is a small private positional record, FormValues, which gives value equality for free, so the dirty check is a single comparison. The snapshot is captured in the constructor right after the backing fields are filled. It is refreshed in TrySaveProject once Save returns ValidationResult.Success, and IsValidChanged is cleared at that point.

The handler becomes a switch over property names. Name updates the border and then the shared form state. Size, Planting, Location, IsStandBy, StandbyStart and StandbyDuration only update the form state. Every other property is ignored, so busy flags, labels and colours no longer count as edits. The form state helper sets IsValidChanged to whether the captured values differ from the snapshot. It sets IsSaveBtnEnabled to IsFormValid, but only while not busy, so an edit during a save cannot re-enable the button in the middle of the operation.

I considered keeping a flag that flips to true on the first edit, which is closer to the present behaviour. A flag cannot notice when the user types a value back to what it was, and it cannot be reset meaningfully after a save. Comparing against a snapshot handles both cases. The captured name is trimmed, so adding a trailing space alone does not mark the form dirty. That matches what will actually be stored.

At construction the save button now starts as IsFormValid, set before the handler is subscribed. The border is left light gray, so a fresh form does not shout red at the user before they have typed anything; red appears only once the name is edited or a save is attempted. This is a visible change: a new project whose loaded name is empty now opens with a disabled save button instead of an enabled one that leads to the "empty name" alert. The HasErrors alert path stays for any error Project.Validate reports beyond the local rules.

CreateProject repeats the local check up front, because the command can be invoked even when the button state is stale. If IsFormValid is false, it paints the name border according to IsNameValid, disables the button and returns before anything is copied into Project. Otherwise it proceeds as before, except that UpdateProject now runs before Project.Validate(), so validation sees the edited values. In the HasErrors branch the project is rolled back with RollbackChanges, the same call the failed-save path already uses. I expect that to restore the values from before UpdateProject, but how far RollbackChanges reverts still needs to be confirmed in ProjectViewModel. The branch's comment is updated to describe this.

UpdateProject stores Name?.Trim() ?? string.Empty, so "  North field " is saved as "North field". The standby mapping is unchanged. With the new check, an active standby always carries a positive duration by the time it is copied, and the comment says so.

SetBusyState now sets IsSaveBtnEnabled to !isBusy && IsFormValid instead of !isBusy. After a failed save or after navigation, the button therefore reflects the form rather than coming back unconditionally. In practice the form was valid when the save started, so the visible outcome in those paths is the same as before. The header comment is updated because the claim that only Name drives the button is no longer true.

Two examples show the difference. With Name "   ", the present code gives a gray border and an enabled button, and the spaces are saved. The new code counts zero trimmed characters, so the border is red, the button is disabled, and CreateProject refuses to run. With IsStandBy true and StandbyDuration null, the present code enables saving and stores a zero duration. The new code disables the button, turns IsValidChanged true because IsStandBy differs from the snapshot, and never reaches UpdateProject. In the present code, flipping IsBusy during a save sets IsValidChanged true. In the new code it leaves IsValidChanged alone.

Tests should pin down several things:
- whitespace-only and two-character names are invalid, while "abc" and " abc " are valid;
- standby on with a null or zero duration blocks saving, and turning standby off unblocks it;
- changing a field and changing it back returns IsValidChanged to false;
- IsBusy and SaveLabel changes never touch IsValidChanged;
- a successful save clears IsValidChanged;
- a HasErrors result leaves the shared project holding its original name.
Nothing outside this view model calls the members I add. The injected constructor, the static ViewName and the ModemRef query property keep their shapes, so the registration, the page constructor and the navigation from the scan view keep working.

@@ -3,7 +3,9 @@
  * project's values into local observable fields, so edits stay local until CreateProject copies
  * them back through UpdateProject and saves. A failed save rolls the project back and shows a
  * localized alert chosen from the error text. A successful save refreshes the home list and
- * navigates to the home page. Changes to Name drive the save button and the name border color.
+ * navigates to the home page. Edits to the form fields are checked locally: the name and the
+ * standby settings drive the save button, the name drives its border color, and IsValidChanged
+ * tells whether the form differs from the values last loaded or saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,12 @@
     [ObservableProperty] private TimeSpan? _standbyDuration;
     [ObservableProperty] private bool _isValidChanged;
 
+    // A name needs this many characters once surrounding whitespace is trimmed.
+    private const int MinNameLength = 3;
+
+    // Form values as last loaded from or saved to Project, used to detect unsaved edits.
+    private FormValues _savedValues;
+
     public static string ViewName { get; set; }
     public ProjectViewModel Project { get; }
 
@@ -56,6 +64,7 @@
         _isStandBy = Project?.IsStandBy ?? false;
         _standbyStart = Project?.StandByStart;
         _standbyDuration = Project?.StandByDuration;
+        _savedValues = CaptureFormValues();
 
         // A null Project falls into the update label, because only a non-null new project gets the
         // add label.
@@ -63,6 +72,10 @@
             AppResources.Add_Project_Text_Button :
             AppResources.Add_Update_Project_Save;
 
+        // The save button starts in the state the loaded values allow, while the name border stays
+        // gray until the user edits the name.
+        IsSaveBtnEnabled = IsFormValid;
+
         // Subscribing after the fields are filled keeps the initial values from running the
         // handler.
         PropertyChanged += OnPropertyChanged;
@@ -70,18 +83,44 @@
 
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // A name counts as valid from three characters: "ab" gives a red border and a disabled
-        // button, while "abc" gives a gray border and an enabled button.
-        if (e.PropertyName == nameof(Name))
-        {
-            ProjectNameBorder = Name.Length >= 3 ? Colors.LightGray : Colors.Red;
-            IsSaveBtnEnabled = Name.Length > 2;
-            IsValidChanged = false;
-            return;
-        }
-        // Any property other than Name sets IsValidChanged to true.
-        IsValidChanged = true;
-    }
+        switch (e.PropertyName)
+        {
+            // A name counts as valid from three characters after trimming: "ab" or "  ab  " gives a
+            // red border, while "abc" gives a gray border.
+            case nameof(Name):
+                ProjectNameBorder = IsNameValid ? Colors.LightGray : Colors.Red;
+                UpdateFormState();
+                break;
+            // Only the editable fields count as edits; busy state, labels and colors do not.
+            case nameof(Size):
+            case nameof(Planting):
+            case nameof(Location):
+            case nameof(IsStandBy):
+            case nameof(StandbyStart):
+            case nameof(StandbyDuration):
+                UpdateFormState();
+                break;
+        }
+    }
+
+    private bool IsNameValid => (Name?.Trim().Length ?? 0) >= MinNameLength;
+
+    // With standby on, a duration above zero is required; with standby off the times are ignored.
+    private bool IsStandbyValid => !IsStandBy || (StandbyDuration.HasValue && StandbyDuration.Value > TimeSpan.Zero);
+
+    private bool IsFormValid => IsNameValid && IsStandbyValid;
+
+    private void UpdateFormState()
+    {
+        IsValidChanged = CaptureFormValues() != _savedValues;
+        // While a save runs the button stays disabled; SetBusyState restores it afterwards.
+        if (!IsBusy)
+            IsSaveBtnEnabled = IsFormValid;
+    }
+
+    private FormValues CaptureFormValues() =>
+        new(Name?.Trim() ?? string.Empty, Size, Planting ?? string.Empty, Location ?? string.Empty,
+            IsStandBy, StandbyStart, StandbyDuration);
 
     public void OnAppearing()
     {
@@ -90,18 +129,29 @@
     [RelayCommand]
     public async Task CreateProject()
     {
-        Project.Validate();
+        // The command can still run when the button state is stale, so the local checks are
+        // repeated before anything is copied into Project.
+        if (!IsFormValid)
+        {
+            ProjectNameBorder = IsNameValid ? Colors.LightGray : Colors.Red;
+            IsSaveBtnEnabled = false;
+            return;
+        }
+
         // Busy state and the saving label are shown before any awaited work starts.
         IsBusy = true;
         IsSaveBtnEnabled = false;
         SaveLabel = AppResources.Add_Update_Project_Saving;
 
         UpdateProject();
-
-        // HasErrors is checked after UpdateProject has copied the edited fields, and the user is
-        // told the name is empty.
+        Project.Validate();
+
+        // HasErrors is checked after UpdateProject has copied the edited fields and Validate has
+        // checked them. The copied values are rolled back so the shared project keeps its saved
+        // state, and the user is told the name is empty.
         if (Project.HasErrors)
         {
+            Project.RollbackChanges();
             IsBusy = false;
             SaveLabel = AppResources.Add_Update_Project_Save;
             IsSaveBtnEnabled = true;
@@ -124,13 +174,15 @@
 
     private void UpdateProject()
     {
-        Project.Name = Name;
+        // The name is stored trimmed, so "  North field " is saved as "North field".
+        Project.Name = Name?.Trim() ?? string.Empty;
         Project.Size = Size;
         Project.Planting = Planting;
         Project.Location = Location;
         Project.IsStandBy = IsStandBy;
         // Standby times are kept only when standby is on and a value was entered. For example,
-        // IsStandBy false with a start of 06:00 stores TimeSpan.Zero.
+        // IsStandBy false with a start of 06:00 stores TimeSpan.Zero. With standby on, the form
+        // check has already required a duration above zero.
         Project.StandByStart = StandbyStart.HasValue && IsStandBy != false ? StandbyStart.Value : TimeSpan.Zero;
         Project.StandByDuration = StandbyDuration.HasValue && IsStandBy != false ? StandbyDuration.Value : TimeSpan.Zero;
     }
@@ -170,6 +222,9 @@
             Project.RollbackChanges();
             return false;
         }
+        // The saved values become the new baseline for detecting unsaved edits.
+        _savedValues = CaptureFormValues();
+        IsValidChanged = false;
         return true;
     }
 
@@ -205,7 +260,8 @@
     {
         IsBusy = isBusy;
         SaveLabel = label;
-        IsSaveBtnEnabled = !isBusy;
+        // Leaving the busy state re-enables the button only when the form passes its checks.
+        IsSaveBtnEnabled = !isBusy && IsFormValid;
     }
 
     [RelayCommand]
@@ -215,4 +271,14 @@
         AppViewModel.PreviousView = nameof(ProjectSettingsPage);
         await _shellService.GoToAsync(nameof(HomePage));
     }
+
+    // Editable form values, compared by value to tell whether the form holds unsaved edits.
+    private sealed record FormValues(
+        string Name,
+        int Size,
+        string Planting,
+        string Location,
+        bool IsStandBy,
+        TimeSpan? StandbyStart,
+        TimeSpan? StandbyDuration);
 }
